The trace convert command is offered in the detail trace menu whenever the selection contains any 3D trace, yet it often does nothing. A selected trace nested inside another trace is silently skipped, and so is a trace without MXF data. Choosing a nested trace should convert the outermost trace it belongs to, as a whole and only once, however many of its nested traces are selected. Where that outermost trace has no MXF data, nothing should be converted. The menu entry should appear only when running it would convert something, so that users can trust it.

The command uses two different rules for the same question. `UpdateUIClues` sets `canConvert` when `SelectedItems` is not empty and contains an `ITraceEntity3D`. `GetNextCommandStep` is much stricter: it takes a trace only when `trace.MXFData` is not null and `trace.FindParent<ITraceEntity3D>()` returns null. Any selection that passes the first test and fails the second gives the user a menu entry that completes without converting anything.

Two kinds of selection fall into that gap. The first is a nested trace, meaning one for which `FindParent` finds another trace. The second is a trace that carries no MXF data. They need different answers, because a nested trace does have something sensible to convert, namely the trace around it, while a trace with no data anywhere above it has nothing to import.

Take an outermost trace A with MXF data and two nested traces B and C, and suppose the user selects B and C. Under the present lines, `FindParent` returns A for both, so neither reaches `tracesToRemove` or `importList` and both lists stay empty. The menu test was still true, because the selection contains traces. With the new lines B leads to A, C leads to A as well, and the result is a list with the single entry A. `importList` then holds only A's `MXFData`.

The second example is a single outermost trace P whose `MXFData` is null. Today `canConvert` is true for it, and the command then skips P. With the new rule the selection leads to P, P has no data, and the collected list has a count of 0. `canConvert` therefore becomes false and the entry is hidden, which matches what the command would do.

I considered fixing only the menu and leaving nested traces unconvertible. That would remove the misleading entry, but the user would have to work out why it vanishes for some traces and then find and select the enclosing trace by hand. The opposite choice, converting a nested trace on its own, is worse. The present condition deliberately keeps nested traces out of the delete list, and pulling one out of its enclosing trace would leave that enclosing trace with MXF data that probably no longer matches its contents. Climbing to the outermost trace respects that restriction and still gives the user a result.

The climb has to be a loop, because one call to `FindParent` may return only the nearest enclosing trace, which may itself be nested. The loop in `FindTraceToConvert` continues until `FindParent` returns null, so it ends on exactly the kind of trace that the present condition accepts. It also works if `FindParent` already returns the outermost one. `FindParent` cannot be returning the trace it is called on, since the null check would then never let any trace through, so each step moves upwards and the loop ends.

The MXF data check belongs after the climb, on the outermost trace. If B has no data of its own but A does, selecting B should still convert A, since A's data is what gets imported. If B has data and A has none, nothing is converted, which is also what happens now because B is nested. Checking the data on the selected trace first would make the outcome depend on a value that the import never uses.

Once several selected items can lead to the same trace, duplicates become a real concern. Without a check, selecting B and C would put A in the list twice, so it would be deleted twice and its data imported twice. `CollectTracesToConvert` therefore adds a trace only if the list does not already contain it. `List.Contains` is a linear search, but it searches only the distinct outermost traces found so far, and I prefer that to keeping a second collection in step with the list. Selecting A together with B gives one entry for A, just as today.

The order of work matters as well. `importList` must be filled before the deletes start, because I do not want to depend on `MXFData` still being readable on a deleted trace. The present code reads it during the scan, and the new code reads it in a short loop over `tracesToRemove` right after collecting. The two lists therefore still correspond entry by entry. For a selection of distinct outermost traces with data, the traces and their order are the same as now.

For the menu I want the same code path instead of a second condition that could drift away again, so `UpdateUIClues` asks whether `CollectTracesToConvert` returns anything. This does more work than the present type check, since it visits every selected item and climbs its parents. Menu updates probably run often, so the cost for very large selections is worth checking. A version that stops at the first match would be cheaper, but it would add another method for a gain I cannot yet justify. An empty selection gives an empty list, so the separate `Count > 0` test on `SelectedItems` is no longer needed.

One consequence deserves attention: choosing the command on B now replaces all of A, including nested traces that the user did not select. That is the intended meaning, and it is the same trace the user would convert by selecting A directly. The command is registered once, under `Trace3DCommands.ConvertTraceObjects`, and its constructor call stays valid. The file header and the menu comment both describe the old selection rule, so they need to be brought into line with the new one.

Tests should pin down the agreement between menu and command. Selecting B alone, B with C, and A with B should each import A's data exactly once and show the entry. A trace nested two levels deep should also lead to the outermost trace. A selection of P, or of a trace nested in P, should import nothing and hide the entry. A mixed selection of P and A should show the entry and convert only A. Finally, two independent outermost traces with data should be imported in selection order.

@@ -1,6 +1,8 @@
 /*
- * Converts the selected 3D trace entities that carry MXF data by deleting them and importing their
- * MXF data again as a new job import. RouteCommand only arms the command. A single
+ * Converts the outermost 3D traces that the selection leads to by deleting them and importing their
+ * MXF data again as a new job import. A selected trace that is nested in another trace stands for
+ * the outermost trace around it. An outermost trace without MXF data is left alone, and the menu
+ * entry is hidden when nothing would be converted. RouteCommand only arms the command. A single
  * GetNextCommandStep call then does all of the work: it collects the traces, removes them, runs
  * MXFJobImporter, ends the command through the entity manager and reports completion.
  */
@@ -49,27 +51,17 @@
         {
             CommandStep retVal = new CommandStep();
 
-            // Both lists are filled in the same branch, so importList holds the MXF data of
-            // exactly the traces that get deleted, in the same order.
-            List<ITraceEntity3D> tracesToRemove = new List<ITraceEntity3D>();
-            List<MxfImportData> importList = new List<MxfImportData>();
-
             switch (currentState)
             {
                 case InputState.ConvertObject:
-                    foreach (HitTestDetail item in JobPortal.Job.SelectedItems)
+                    List<ITraceEntity3D> tracesToRemove = CollectTracesToConvert();
+
+                    // The MXF data is read before any trace is deleted. importList holds the data
+                    // of exactly the traces that get deleted, in the same order.
+                    List<MxfImportData> importList = new List<MxfImportData>();
+                    foreach (ITraceEntity3D trace in tracesToRemove)
                     {
-                        ITraceEntity3D trace = item.Entity as ITraceEntity3D;
-                        if (trace != null && trace.MXFData != null)
-                        {
-                            // A trace for which FindParent finds an ITraceEntity3D parent is
-                            // skipped; only traces with no trace parent are converted.
-                            if (trace.FindParent<ITraceEntity3D>() == null)
-                            {
-                                tracesToRemove.Add(trace);
-                                importList.Add(trace.MXFData);
-                            }
-                        }
+                        importList.Add(trace.MXFData);
                     }
 
                     // The deletes run in a second pass, so the scan of SelectedItems ends before
@@ -101,6 +93,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the traces that the current selection converts, in the order in which the
+        /// selection first leads to them.
+        /// </summary>
+        private List<ITraceEntity3D> CollectTracesToConvert()
+        {
+            List<ITraceEntity3D> traces = new List<ITraceEntity3D>();
+            foreach (HitTestDetail item in JobPortal.Job.SelectedItems)
+            {
+                // Several selected traces can lead to the same outermost trace, which must be
+                // deleted and imported only once.
+                ITraceEntity3D trace = FindTraceToConvert(item);
+                if (trace != null && !traces.Contains(trace))
+                {
+                    traces.Add(trace);
+                }
+            }
+            return traces;
+        }
+
         public override void UpdateUIClues(Command cmd, IUICommandArgs args)
         {
             bool canConvert = false;
@@ -108,14 +120,34 @@
             {
                 case MenuCategories.DetailTrace3DMenu:
                     // The command is shown and enabled only in the detail trace menu, and only
-                    // when the selection holds at least one trace. In every other menu category
-                    // canConvert stays false, which hides the command.
-                    canConvert = JobPortal.Job.SelectedItems.Count > 0 
-                        && JobPortal.Job.SelectedItems.Contains(typeof(ITraceEntity3D));
+                    // when the selection leads to at least one trace that would be converted. In
+                    // every other menu category canConvert stays false, which hides the command.
+                    canConvert = CollectTracesToConvert().Count > 0;
                     break;
             }
             cmd.Enabled = cmd.Visible = canConvert;
         }
 
+        /// <summary>
+        /// Returns the outermost trace that a selected item belongs to, or null if the item is
+        /// not a trace or the outermost trace has no MXF data to import.
+        /// </summary>
+        private static ITraceEntity3D FindTraceToConvert(HitTestDetail item)
+        {
+            ITraceEntity3D trace = item.Entity as ITraceEntity3D;
+            if (trace == null)
+            {
+                return null;
+            }
+
+            ITraceEntity3D parent = trace.FindParent<ITraceEntity3D>();
+            while (parent != null)
+            {
+                trace = parent;
+                parent = trace.FindParent<ITraceEntity3D>();
+            }
+            return trace.MXFData != null ? trace : null;
+        }
+
     }
 }
